Several calls on a GameObject that reach into its children decide for the caller whether inactive objects count. Looking up or adding a component in the children ignores inactive ones, so a second component lands on the object when the existing one sits on a switched-off child. Running an action on the direct children, setting layer or tag recursively, and removing components below an object always include inactive ones. Let the caller choose in each of these through an optional trailing includeInactive argument. Calls that leave it out must behave exactly as today.

The calls I am looking at all walk from a GameObject into its children, and each one fixes the treatment of inactive objects in its body. GetComponentInChildrenSafe asks Unity's parameterless GetComponentInChildren, which passes over inactive children. ExecuteChildrenWithoutGrandchildren hands a literal true to GetChildrenWithoutGrandchildren, and RemoveComponentsInChildren hands a literal true to GetComponentsInChildren. The layer and tag setters loop over every child transform without looking at its active flag at all.

The first of these is the one that does harm. Its job is to return an existing T or add one when there is none, but "none" here means none on an active object. If a panel keeps its widget on a child that starts switched off, the call does not find it and adds a fresh T to the panel itself. When the child is switched on later there are two of them, and the caller holds the one that was never set up.

The other calls err in the opposite direction. They are thorough by default, which is a sensible default, but a caller who wants to leave switched-off parts alone has to write the walk by hand. The underlying helpers already accept the choice, since true is passed to them as an argument, so the limitation lies only in these signatures.

I add a trailing optional includeInactive to each of them, with the default that matches what the call does now: false for GetComponentInChildrenSafe, true for the rest. One shared default would look tidier, but it would change results for somebody. Making the safe lookup include inactive children by default is tempting, given the duplicate it can cause, yet existing callers may depend on getting a T on the active object, so that has to be a decision made at the call.

An optional argument also beats a parallel set of methods with longer names. It keeps one body per operation and lets the choice be passed down through recursion. Existing source stays valid: BushManager calls SetLayerRecursively with its gameObject and "Layer3D", and ContainerDialogItem does the same with "UI Front". Both still bind to the overload taking a layer name and get true for the new argument. The component-side forwarding methods probably compile untouched too, though they will not offer the choice until they are extended in their own file.

For the lookup I keep the parameterless GetComponentInChildren on the default path instead of sending both cases through the array version. The two Unity calls may not agree in every corner, for instance when the starting object is itself inactive, and I do not want today's callers to depend on that. When inactive objects are wanted, I take the first entry of GetComponentsInChildren with true. That allocates an array, which is acceptable for a setup-time lookup, and it relies on a call the class already makes in that form.

Take an object "panel" without a UILabel and one inactive child "title" that has one. Today GetComponentInChildrenSafe<UILabel>() finds nothing and adds a label to "panel", leaving two in the hierarchy. With the new argument left out, exactly that still happens. With true, the array holds the label on "title", FirstOrDefault returns it, and nothing is added. If no label exists anywhere, FirstOrDefault gives null and the existing fallback adds one to "panel", so the promise never to return null holds in both modes.

For the recursive setters, the object the call is made on is always changed, even if it is inactive, because the caller named it explicitly. The test applies to each child's activeSelf before descending, so skipping a child also skips everything beneath it. I use activeSelf and not activeInHierarchy because the latter would be false for every child whenever some ancestor is off, and the call would then do nothing below its starting point. Preparing a still hidden screen is a plausible use, and there the child's own flag is what matters.

Suppose "root" is on layer 0 with an active child "on" and an inactive child "off", which in turn has an active child "leaf", all on layer 0. SetLayerRecursively(8) puts all four on layer 8 today and continues to do so. SetLayerRecursively(8, false) puts "root" and "on" on 8 and leaves "off" and "leaf" on 0, although the own flag of "leaf" is on. The tag setter follows the same pattern. The flag has to be handed on in the recursive call; forgetting it would silently restore the default from the second level downwards.

That example also shows the cost of the option: a skipped object keeps its old layer or tag, and nothing updates it when it is switched on later. I state this in the comments on the setters, which have none at present, since it is the surprise a caller is most likely to meet. The overload taking a layer name only resolves the name and passes the flag along, so both forms act alike.

RemoveComponentsInChildren simply passes the flag to GetComponentsInChildren, so what counts as inactive there is Unity's judgement and not the activeSelf check of the setters. Replacing it with a walk of my own would make the two uniform, but it would also touch the default path for little gain. I note the difference in its comment. Its summary now has to say that inclusion of inactive objects is the default and not a certainty, and the same goes for ExecuteChildrenWithoutGrandchildren.

A test should first pin the defaults: a lookup without the argument still adds a component when the only T is on an inactive child, and the other calls still reach inactive children. Then it should check the lookup with true returning the child's T with the component count unchanged, and the action with false running only on active direct children. For layer and tag, a tree at least three levels deep is needed, with an inactive grandchild under an active child, because only that catches a flag lost in recursion. Removal should be checked after the frame ends, as Destroy is deferred.

@@ -21,10 +21,13 @@
 
 	/// <summary>
 	/// The first T on the object or its children; one is added to the object when none is found.
-	/// </summary>
-	public static T GetComponentInChildrenSafe<T>(this GameObject self) where T : Component
-	{
-		T component = self.GetComponentInChildren<T>();
+	/// A T on an inactive child is not seen, and a second one added, unless includeInactive.
+	/// </summary>
+	public static T GetComponentInChildrenSafe<T>(this GameObject self, bool includeInactive = false) where T : Component
+	{
+		T component = includeInactive
+			? self.GetComponentsInChildren<T>(true).FirstOrDefault()
+			: self.GetComponentInChildren<T>();
 		return component != null ? component : self.AddComponent<T>();
 	}
 
@@ -101,11 +104,12 @@
 	}
 
 	/// <summary>
-	/// Runs action on each direct child, inactive ones included.
-	/// </summary>
-	public static void ExecuteChildrenWithoutGrandchildren(this GameObject self, Action<GameObject> action)
-	{
-		foreach (GameObject child in self.GetChildrenWithoutGrandchildren(true))
+	/// Runs action on each direct child; inactive ones are included unless includeInactive
+	/// is false.
+	/// </summary>
+	public static void ExecuteChildrenWithoutGrandchildren(this GameObject self, Action<GameObject> action, bool includeInactive = true)
+	{
+		foreach (GameObject child in self.GetChildrenWithoutGrandchildren(includeInactive))
 		{
 			action(child);
 		}
@@ -203,26 +207,41 @@
 		self.transform.SetParent(parent != null ? parent.transform : null, worldPositionStays);
 	}
 
-	public static void SetLayerRecursively(this GameObject self, int layer)
+	/// <summary>
+	/// Puts the object and everything below it on layer. When includeInactive is false, inactive
+	/// children and everything under them are skipped; they keep their old layer, also when they
+	/// are activated later. The object itself is always set.
+	/// </summary>
+	public static void SetLayerRecursively(this GameObject self, int layer, bool includeInactive = true)
 	{
 		self.layer = layer;
 		foreach (Transform child in self.transform)
 		{
-			child.gameObject.SetLayerRecursively(layer);
-		}
-	}
-
-	public static void SetLayerRecursively(this GameObject self, string layerName)
-	{
-		self.SetLayerRecursively(LayerMask.NameToLayer(layerName));
-	}
-
-	public static void SetTagRecursively(this GameObject self, string tag)
+			if (!includeInactive && !child.gameObject.activeSelf) continue;
+			child.gameObject.SetLayerRecursively(layer, includeInactive);
+		}
+	}
+
+	/// <summary>
+	/// Same as above with the layer given by name; includeInactive works the same way.
+	/// </summary>
+	public static void SetLayerRecursively(this GameObject self, string layerName, bool includeInactive = true)
+	{
+		self.SetLayerRecursively(LayerMask.NameToLayer(layerName), includeInactive);
+	}
+
+	/// <summary>
+	/// Gives tag to the object and everything below it. When includeInactive is false, inactive
+	/// children and everything under them are skipped; they keep their old tag, also when they
+	/// are activated later. The object itself is always set.
+	/// </summary>
+	public static void SetTagRecursively(this GameObject self, string tag, bool includeInactive = true)
 	{
 		self.tag = tag;
 		foreach (Transform child in self.transform)
 		{
-			child.gameObject.SetTagRecursively(tag);
+			if (!includeInactive && !child.gameObject.activeSelf) continue;
+			child.gameObject.SetTagRecursively(tag, includeInactive);
 		}
 	}
 	#endregion
@@ -259,11 +278,13 @@
 	}
 
 	/// <summary>
-	/// Destroys every T on the object and below it, inactive ones included, at the end of the frame.
-	/// </summary>
-	public static void RemoveComponentsInChildren<T>(this GameObject self) where T : Component
-	{
-		foreach (T component in self.GetComponentsInChildren<T>(true))
+	/// Destroys every T on the object and below it at the end of the frame. Inactive objects are
+	/// included unless includeInactive is false; what counts as inactive is then decided by
+	/// Unity's GetComponentsInChildren.
+	/// </summary>
+	public static void RemoveComponentsInChildren<T>(this GameObject self, bool includeInactive = true) where T : Component
+	{
+		foreach (T component in self.GetComponentsInChildren<T>(includeInactive))
 		{
 			UnityEngine.Object.Destroy(component);
 		}
